Once the connect or select dialog is open, only the user can end it. The calling code waits until someone answers, even if the request behind the dialog has been withdrawn, and a window nobody needs stays on the screen. Callers should be able to pass a cancellation token to both dialogs. When it is cancelled, an open dialog should close and the call should return null, just as when the user cancels. If the token is already cancelled when the dialog would appear, it should not appear at all. Existing calls without a token must behave as they do today.

Both public methods end in the same way: they call `dialog.ShowDialog()`, compare the result with true, and return either the value from the view model or null. `ShowDialog` is modal, so the method returns only when the window closes, and nothing in either signature lets the caller influence that. `ShowConnectDialog` takes a container and a parent window, `ShowSelectDialog` takes those plus the connection, and from then on the user alone decides how long the call lasts.

That is awkward for the edit requests, which pass a parent window and wait for a string. If the host on the other side gives up, the handler probably stays stuck behind a dialog whose answer nobody will read. The caller can't close the window itself, because the window is a local inside the lambda and never leaves it. So the ability has to be offered here, where the dialog is created and shown.

A `CancellationToken` is the natural shape for this. Returning the window or a handle to it would leak a WPF object to callers that only want a result, and it would tie them to the thread that owns the window. A timeout would be narrower and would force someone to pick a number. A token covers a timeout as well, since the caller can build one that cancels itself after a delay. I put it last in both signatures with `default(CancellationToken)`, so calls such as `ShowConnectDialog(container)` and `ShowSelectDialog(container, connection, parentWindow)` compile as they stand. An assembly built separately against the old signatures would need a rebuild, which is the usual price of an optional parameter.

For the outcome I choose null over an `OperationCanceledException`. Null already means that the dialog ended without an answer, and the edit request code already uses `?.` on the connect result. An exception would give callers a second path for what is, to them, the same situation. Someone who needs to tell a withdrawn request from a user pressing cancel can look at their own token afterwards.

The threading needs the most care. A token can be cancelled on any thread, while a WPF window may only be closed on the thread that created it. The callback therefore goes through `dialog.Dispatcher`. I use `BeginInvoke` and not `Invoke`, because disposing the registration happens on the dialog thread and waits for a callback that is still running elsewhere. If that callback were itself waiting for the dialog thread, the two would block each other. Queuing the close and returning at once removes that possibility.

Next is the moment around the opening. If the token is already cancelled when the dialog is ready, showing it only to close it again would make a window flash up, so I test the token first, close the unshown window and report that nothing was accepted. If the cancellation falls between that test and the registration, `Register` runs the callback immediately, the close lands in the dispatcher queue, and the message loop inside `ShowDialog` picks it up. The window may appear briefly in that narrow gap, but it does not stay. The view model is still prepared before the test, which I accept: one check at the point of showing also catches a cancellation that arrives during `Initialize`.

At the other end, the user may accept just as the token is cancelled. If the accept comes first, `ShowDialog` returns true and the caller gets the answer. A close that is still queued then meets a window that is already closed, where `Close` does nothing. I think keeping a finished answer is right, since the user has done the work and the caller is free to ignore it.

Take a concrete case. The select dialog is open and the user has typed nothing. At present a caller that wants out has no means to say so, and the call lasts until the user acts. With a token that is cancelled at that point, the window closes, `ShowDialog` does not return true, and `ShowSelectDialog` returns null. With the default token, `Register` has nothing to attach to, so if the user accepts, `viewModel.QueryText` comes back exactly as it does now.

Both dialogs need identical handling, so it belongs in one private helper that takes the window and the token and returns a bool. The two return statements keep their form and only swap the condition. `SetOwner` stays where it is called, since ownership has nothing to do with how the dialog ends. One thing still has to be checked: a dialog that asks a question while it is closing could object to a second close request at that moment.

Tests need an STA thread and should pin down three things. A token cancelled beforehand yields null and no visible window. A token cancelled from another thread while the dialog is open makes the call return null. A call without a token still returns the accepted value, and null when the user cancels.

@@ -23,9 +23,16 @@
     public static class StandaloneUtils
     {
         /// <summary>
-        /// Shows the connect dialog; returns the connection properties, or null when cancelled.
+        /// Shows the connect dialog; returns the connection properties, or null when cancelled,
+        /// be it by the user or through the token.
         /// </summary>
-        public static IConnectionProperties ShowConnectDialog(IContainer container, string parentWindow = null)
+        /// <param name="container">Resolves the view model and the metadata service.</param>
+        /// <param name="parentWindow">The handle of the owner window as decimal number, if any.</param>
+        /// <param name="cancellationToken">Closes the dialog when the answer is no longer wanted.</param>
+        public static IConnectionProperties ShowConnectDialog(
+            IContainer container,
+            string parentWindow = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             return RunOnStaThread(() =>
             {
@@ -42,15 +49,23 @@
                     accepted => dialog.DialogResult = accepted);
                 dialog.DataContext = viewModel;
 
-                return dialog.ShowDialog() == true ? viewModel.GetGarvovexConnectionProperties() : null;
+                return ShowModal(dialog, cancellationToken) ? viewModel.GetGarvovexConnectionProperties() : null;
             });
         }
 
         /// <summary>
         /// Shows the select dialog (the tree dialog for hierarchical sources); returns the script,
-        /// or null when cancelled.
+        /// or null when cancelled, be it by the user or through the token.
         /// </summary>
-        public static string ShowSelectDialog(IContainer container, IConnectionProperties connection, string parentWindow = null)
+        /// <param name="container">Resolves the view model and the metadata service.</param>
+        /// <param name="connection">The connection whose tables are offered.</param>
+        /// <param name="parentWindow">The handle of the owner window as decimal number, if any.</param>
+        /// <param name="cancellationToken">Closes the dialog when the answer is no longer wanted.</param>
+        public static string ShowSelectDialog(
+            IContainer container,
+            IConnectionProperties connection,
+            string parentWindow = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             return RunOnStaThread(() =>
             {
@@ -73,7 +88,7 @@
                 }
 
                 SetOwner(dialog, parentWindow);
-                return dialog.ShowDialog() == true ? viewModel.QueryText : null;
+                return ShowModal(dialog, cancellationToken) ? viewModel.QueryText : null;
             });
         }
 
@@ -91,6 +106,28 @@
             if (long.TryParse(parentWindow, out var handle) && handle != 0)
             {
                 new WindowInteropHelper(dialog).Owner = new IntPtr(handle);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog until the user answers it or the token is cancelled; returns whether the
+        /// user accepted. An answer given before the cancellation arrives still counts.
+        /// </summary>
+        private static bool ShowModal(Window dialog, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Closed without being shown, so that no unwanted window flashes up.
+                dialog.Close();
+                return false;
+            }
+
+            // The token may be cancelled on any thread, but the window closes only on its own. The
+            // close is queued and not waited for: disposing the registration on the dialog thread
+            // waits for a running callback, and the two would block each other.
+            using (cancellationToken.Register(() => dialog.Dispatcher.BeginInvoke(new Action(dialog.Close))))
+            {
+                return dialog.ShowDialog() == true;
             }
         }
 
